When an online legal-payment remittance goes wrong, nothing records why. The recipient may have no matching payment kind or no template for the date, the stored legal payment may fail to come back from the factory, or the save may finish with warnings only, and none of this leaves a trace. Rethrown errors also lose the stack trace of the place that raised them. Support should be able to switch on standard .NET tracing under the class's full name and see which step failed and the legal-payment state. It stays silent by default, and payment results must not change.

I start from the places where this class takes a quiet path. In the constructor, the template is assigned only inside `if (kind != null)`, and there is no other branch. A recipient whose list lacks the requested kind therefore yields a remittance without a template from this code, and nothing says so. There is a second quiet case in the same spot: the kind is found, but `GetTemplateForDate` may return null for the given date, and that null is simply assigned.

The `LegalPayment` getter has the same habit. With a stored ID it casts the factory result with `as`, so an object of another type and no object at all both end as null. The existing comment admits that the getter then returns null and tries again on the next read. The payment parameter validation elsewhere in the program checks `LegalPayment` for null before using it, so a failed lookup probably surfaces as a missing payment kind rather than as a lookup problem.

The third group is the six catch blocks in `Validate`, `VirtSave` and `VirtDelete`. Each one collects an exception that holds only warnings and rethrows anything else. Once the warnings from both steps are merged into one collection, the step that raised them can no longer be told. The rethrow is written as `throw ex` or `throw exNotAllow`, which restarts the stack trace at that line and hides the place deeper down where the error began.

The save is where this matters most. `base.LegalPaymentID = LegalPayment.ID` sits after the legal-payment `Save` inside the same try, so a save that raises warnings skips the copy. The code then goes on to the base step. If the record did receive an ID before the warnings were raised, the remittance can proceed while its stored reference is still empty. I do not want to alter that rule here, because it decides what gets written, but it should be possible to see it happen.

For the output I choose `TraceSource` from `System.Diagnostics`. The program may well have a logger of its own, but I would be guessing at its interface, and the framework class needs only one more using directive. A source created with just a name has its switch off, so nothing is written until someone configures a level and a listener. I name it after the full type name, which an administrator can work out without reading the code. The trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Every event should carry the same facts, so one private method, `TraceState`, adds them: the runtime type, the `New` flag, the stored ID and the ID of the cached record. The runtime type is useful because a more specific remittance class derives from this one. The method checks the switch first and returns before it formats anything, so a disabled source costs little more than a method call and its arguments.

The trap to avoid is reading `LegalPayment` or the overridden `LegalPaymentID` while composing a message. Either can load a record or create a new one, and a diagnostic that changes the state it describes is worse than none. So `TraceState` looks at the field `objLegalPayment` and at `base.LegalPaymentID` only. A null field is reported as none, and a record without an ID is reported as such, because a fresh record is a normal state and differs from a missing one.

A second small method, `TraceStepException`, handles the catch blocks. It uses the same `ContainsOnlyWarnings` test as the code around it, so the level of the event always agrees with the branch that follows. Warnings are written with the exception message alone. Real errors are written with the whole exception, stack trace included. I considered letting this method also collect the warnings and decide about the rethrow, which would shorten the six blocks, but that would mix control flow into tracing, and I prefer the decision to stay where a reader expects it.

Replacing the named rethrow with a bare `throw` belongs to the same purpose. The caller still receives the same exception object with the same error collection, so any handler that inspects it works as before. The one visible difference is that its stack trace now reaches back to the code that raised it.

Take a recipient without payment kind 7. Under the present lines the constructor finishes with nothing recorded. Under the new lines it finishes in the same way, and a warning event says that kind 7 is not in the recipient's list and that the template is not set. If kind 7 exists but has no template for 5 March 2012, the null is still assigned, and the event names the kind and the date as 2012-03-05T00:00:00.

Now take a new remittance whose legal payment receives ID 42 during a save that also raises a warning. Today the warning is collected and the skipped copy goes unnoticed. With tracing on, the event names the legal-payment step of `VirtSave` and ends with a stored ID of none and a cached ID of 42. That mismatch is exactly what someone needs in order to explain a remittance saved without its reference.

Two quieter facts go out at the verbose level. One is the creation of a fresh record when no ID is stored, which also explains a delete that runs against a record nobody had saved. The other is a `VirtSave` whose base step does not run because `NeedToSave` is false at that moment. Both can be perfectly ordinary, so calling them warnings would drown the useful events.

A failed lookup writes a warning on every read, since every read really does ask the factory again. A screen that reads the property often could therefore produce many identical events. I accept that, because the repetition is true information and the source is opt-in. The warning and error texts come from the exceptions, so they may include payment details; that is another reason to leave the source silent until someone turns it on deliberately.

A test should attach a listener to the source and pin down three things. A factory result of the wrong type gives a null `LegalPayment` and one warning naming the returned type. A warnings-only exception from either step is still collected and raised at the end, with an event naming its step. An exception with real errors reaches the caller as the same instance, with the frame that raised it still in its stack trace. With the switch off, the same calls should write nothing.

@@ -11,6 +11,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using QUARATOR.Business.BankTopology;
 
   using QUARATOR.BusinessFactory;
@@ -31,6 +32,12 @@
     /// LegalPaymentID setter so the next read reloads it.
     /// </summary>
     private RBaseProviderLegalPayment objLegalPayment;
+
+    /// <summary>
+    /// Diagnostic output of this class, named after its full type name. The source is off until a
+    /// level and a listener are configured for that name.
+    /// </summary>
+    private static readonly TraceSource objTraceSource = new TraceSource(typeof(RBaseOnlineLegalPaymentRemittance).FullName);
 
     public RBaseOnlineLegalPaymentRemittance()
     {
@@ -81,12 +88,70 @@
       // GetTemplateForDate.
       if (kind != null)
       {
-        LegalPayment.Template = p_objRecipientPointOfService.KindOfPaymentList.FindByTypicalKindOfPaymentID(p_objTypicalKindOfPayment).Templates.GetTemplateForDate(p_dtDate);
+        var template = p_objRecipientPointOfService.KindOfPaymentList.FindByTypicalKindOfPaymentID(p_objTypicalKindOfPayment).Templates.GetTemplateForDate(p_dtDate);
+        LegalPayment.Template = template;
+
+        if (template == null)
+        {
+          this.TraceState(TraceEventType.Warning,
+                          "Payment kind {0} has no template for date {1}; Template is null.",
+                          p_objTypicalKindOfPayment == null ? "none" : (object)p_objTypicalKindOfPayment.ID,
+                          p_dtDate.HasValue ? p_dtDate.Value.ToString("s") : "none");
+        }
+      }
+      else
+      {
+        this.TraceState(TraceEventType.Warning,
+                        "Payment kind {0} is not in the recipient's list; Template is not set.",
+                        p_objTypicalKindOfPayment == null ? "none" : (object)p_objTypicalKindOfPayment.ID);
       }
     }
 
     private void Initialize()
     {
+    }
+
+    /// <summary>
+    /// Writes one event followed by the state of this remittance. Only the cached field and the
+    /// stored ID are read, so tracing never loads or creates the legal-payment record.
+    /// </summary>
+    private void TraceState(TraceEventType p_enmType, string p_sFormat, params object[] p_arrArgs)
+    {
+      if (!objTraceSource.Switch.ShouldTrace(p_enmType))
+      {
+        return;
+      }
+
+      object cachedID = "none";
+      if (objLegalPayment != null)
+      {
+        cachedID = (object)objLegalPayment.ID ?? "not assigned yet";
+      }
+
+      objTraceSource.TraceEvent(p_enmType,
+                                0,
+                                "{0} [{1}, New={2}, stored legal payment ID: {3}, cached legal payment ID: {4}]",
+                                string.Format(p_sFormat, p_arrArgs),
+                                this.GetType().Name,
+                                this.New,
+                                (object)base.LegalPaymentID ?? "none",
+                                cachedID);
+    }
+
+    /// <summary>
+    /// Records which step raised the exception. Warnings are written with their message only, real
+    /// errors with the whole exception. Collecting or rethrowing stays with the caller.
+    /// </summary>
+    private void TraceStepException(string p_sStep, RGeneralException p_objException)
+    {
+      if (p_objException.ErrorCollection.ContainsOnlyWarnings)
+      {
+        this.TraceState(TraceEventType.Warning, "{0} raised only warnings: {1}", p_sStep, p_objException.Message);
+      }
+      else
+      {
+        this.TraceState(TraceEventType.Error, "{0} failed: {1}", p_sStep, p_objException);
+      }
     }
 
     /// <summary>
@@ -159,7 +224,16 @@
           {
             // If the factory returns an object of another type, the as-cast yields null. The
             // getter then returns null and tries again on the next read.
-            objLegalPayment = RBusinessObjectFactory.Current.GetObject(base.LegalPaymentID.Value , typeof(RBaseProviderLegalPayment)) as RBaseProviderLegalPayment;
+            // Each failed attempt is traced with what the factory returned.
+            object loaded = RBusinessObjectFactory.Current.GetObject(base.LegalPaymentID.Value , typeof(RBaseProviderLegalPayment));
+            objLegalPayment = loaded as RBaseProviderLegalPayment;
+
+            if (objLegalPayment == null)
+            {
+              this.TraceState(TraceEventType.Warning,
+                              "LegalPayment is null: the factory returned {0} for the stored ID.",
+                              loaded == null ? "nothing" : loaded.GetType().FullName);
+            }
           }
           else
           {
@@ -167,6 +241,7 @@
             // reads return the same object.
             objLegalPayment = new RBaseProviderLegalPayment();
             objLegalPayment.New = true;
+            this.TraceState(TraceEventType.Verbose, "No legal payment ID is stored; a new record is created.");
           }
         }
         return objLegalPayment;
@@ -196,13 +271,14 @@
       }
       catch (RGeneralException ex)
       {
+        this.TraceStepException("Validate, payment parameters step", ex);
         if (ex.ErrorCollection.ContainsOnlyWarnings)
         {
           errColl.AddRange(ex.ErrorCollection);
         }
         else
         {
-          throw ex;
+          throw;
         }
       }
 
@@ -212,13 +288,14 @@
       }
       catch (RGeneralException exNotAllow)
       {
+        this.TraceStepException("Validate, base step", exNotAllow);
         if (exNotAllow.ErrorCollection.ContainsOnlyWarnings)
         {
           errColl.AddRange(exNotAllow.ErrorCollection);
         }
         else
         {
-          throw exNotAllow;
+          throw;
         }
       }
 
@@ -248,13 +325,15 @@
         }
         catch (RGeneralException exNotAllow)
         {
+          // A skipped ID copy shows in the event as a stored ID that differs from the cached one.
+          this.TraceStepException("VirtSave, legal-payment step", exNotAllow);
           if (exNotAllow.ErrorCollection.ContainsOnlyWarnings)
           {
             errColl.AddRange(exNotAllow.ErrorCollection);
           }
           else
           {
-            throw exNotAllow;
+            throw;
           }
         }
       }
@@ -267,15 +346,20 @@
         }
         catch (RGeneralException exNotAllow)
         {
+          this.TraceStepException("VirtSave, base step", exNotAllow);
           if (exNotAllow.ErrorCollection.ContainsOnlyWarnings)
           {
             errColl.AddRange(exNotAllow.ErrorCollection);
           }
           else
           {
-            throw exNotAllow;
-          }
-        }
+            throw;
+          }
+        }
+      }
+      else
+      {
+        this.TraceState(TraceEventType.Verbose, "VirtSave, base step is not run: nothing is pending.");
       }
 
       if (errColl.Count > 0)
@@ -299,13 +383,14 @@
       }
       catch (RGeneralException exNotAllow)
       {
+        this.TraceStepException("VirtDelete, legal-payment step", exNotAllow);
         if (exNotAllow.ErrorCollection.ContainsOnlyWarnings)
         {
           errColl.AddRange(exNotAllow.ErrorCollection);
         }
         else
         {
-          throw exNotAllow;
+          throw;
         }
       }
 
@@ -315,13 +400,14 @@
       }
       catch (RGeneralException exNotAllow)
       {
+        this.TraceStepException("VirtDelete, base step", exNotAllow);
         if (exNotAllow.ErrorCollection.ContainsOnlyWarnings)
         {
           errColl.AddRange(exNotAllow.ErrorCollection);
         }
         else
         {
-          throw exNotAllow;
+          throw;
         }
       }
 
